In the promotion form, the texts for each promotion kind are kept in two places: the option the operator picks is defined in one, the caption of the value field in another. A kind added to the first but forgotten in the second would silently be captioned as a percentage. Keep each kind's texts together, with everything the operator sees staying as it is today.

The combo is filled by InitKindCombo from three options, each pairing a PromotionKind with the text the operator reads. The caption beside the value field belongs to the same choice, yet UpdateValueLabel derives it separately, switching over CurrentKind() with explicit arms for FixedPrice and AmountOff and a default arm for the rest. So two lists describe the same kinds, and nothing ties them together. Offering a fourth kind in the combo without touching the switch still compiles, and the default arm then captions its value "Desconto (%)", which invites the operator to type a percentage where something else is meant.

I want the caption to be part of the option itself. KindOption already carries the kind and its display text, so a third constructor argument is the natural home, and because it is required, an option cannot be written without a caption. Making the switch throw on unknown kinds is the other obvious route, but that only turns a forgotten arm into a runtime failure and leaves both lists standing. Binding the caption to the combo in the markup would also work, though it moves the logic out of the method that owns it and would need a fallback there as well.

The case that needs care is a combo with no selection. The present comment says the default arm matches the CurrentKind fallback, so the caption reads as a percentage then, and I have to keep that. Reading SelectedItem and falling back to the first option does it, provided the percentage option stays first. That order already matters, since SelectedIndex = 0 picks the initial kind, but it now carries a second meaning, so I state it in a comment. The fallback needs the options within reach, hence a field. I keep it per instance and not static, so each form still hands its combo its own array, as it does now.

With AmountOff selected, the present switch gives "Desconto (R$)"; the new lookup finds the third option and gives the same text. With nothing selected, the present default arm gives "Desconto (%)", and the new fallback takes that string from the first option. FixedPrice likewise stays at "Preco final (R$)". The difference only shows for a future kind: today it would quietly inherit the percentage caption, while afterwards leaving the caption out is a compile error.

DisplayMemberPath and SelectedValuePath keep pointing at Label and Value, so what the combo shows and the value it yields are unaffected. PromotionsView builds the form from the service, the products and an id, and that constructor call is untouched. A test on the form should select each of the three kinds in turn and pin the caption for each, then clear the selection and expect the percentage caption. It should also check that a fresh form starts on the percentage option, because both the initial choice and the fallback rest on that position.

@@ -62,14 +62,20 @@
         Loaded += async (_, _) => await LoadAsync();
     }
 
+    /// <summary>
+    /// Every kind the operator can pick, with all its texts. `PercentOff` stays first: it is both
+    /// the initial choice and the fallback when the combo has no selection.
+    /// </summary>
+    private readonly KindOption[] _kindOptions =
+    [
+        new KindOption(PromotionKind.PercentOff, "Desconto percentual", "Desconto (%)"),
+        new KindOption(PromotionKind.FixedPrice, "Preco final fixo", "Preco final (R$)"),
+        new KindOption(PromotionKind.AmountOff, "Desconto em R$ por unidade", "Desconto (R$)")
+    ];
+
     private void InitKindCombo()
     {
-        KindCombo.ItemsSource = new[]
-        {
-            new KindOption(PromotionKind.PercentOff, "Desconto percentual"),
-            new KindOption(PromotionKind.FixedPrice, "Preco final fixo"),
-            new KindOption(PromotionKind.AmountOff, "Desconto em R$ por unidade")
-        };
+        KindCombo.ItemsSource = _kindOptions;
         KindCombo.DisplayMemberPath = "Label";
         KindCombo.SelectedValuePath = "Value";
         KindCombo.SelectedIndex = 0;
@@ -321,14 +327,10 @@
     /// </summary>
     private void UpdateValueLabel()
     {
-        // The default branch covers `PercentOff` and any other kind, which matches the
+        // Without a selection the first option, `PercentOff`, applies, which matches the
         // `CurrentKind` fallback.
-        ValueLabel.Text = CurrentKind() switch
-        {
-            PromotionKind.FixedPrice => "Preco final (R$)",
-            PromotionKind.AmountOff => "Desconto (R$)",
-            _ => "Desconto (%)"
-        };
+        KindOption option = KindCombo.SelectedItem as KindOption ?? _kindOptions[0];
+        ValueLabel.Text = option.ValueCaption;
     }
 
     /// <summary>
@@ -408,10 +410,11 @@
     /// <summary>Uma opcao do combo de tipo.</summary>
     private sealed class KindOption
     {
-        public KindOption(PromotionKind value, string label)
+        public KindOption(PromotionKind value, string label, string valueCaption)
         {
             Value = value;
             Label = label;
+            ValueCaption = valueCaption;
         }
 
         /// <summary>Valor selecionado pelo combo.</summary>
@@ -419,6 +422,9 @@
 
         /// <summary>O que o operador le.</summary>
         public string Label { get; }
+
+        /// <summary>Rotulo do campo de valor para este tipo.</summary>
+        public string ValueCaption { get; }
     }
 
     /// <summary>Uma opcao do combo de categoria.</summary>
